None of the four report grids on the finance console handles data errors. When a cell value cannot be formatted or committed, WinForms shows its generic English error dialog, which doesn't say which column or row failed. Users need a clear Turkish warning that names the column and row.

Four DataGridView controls are built here: dataGridViewSenet, dataGridViewGunuGecCariTop100, dataGridViewTahsilatIslemTarih and dataGridViewTahsilatAcik. The event wiring block hooks up navbar links, context menu items, check boxes and Load, but none of the grids has a DataError handler. When a grid has no subscriber and a cell value fails to format, parse or commit, WinForms shows its "DataGridView Default Error Dialog". That dialog is in English, gives no column header or row number, and shows a raw exception message. On a finance console full of amount columns like "Gecikmiş %" or "Toplam Gecikmiş", the user can't tell which figure is broken.

I will subscribe one shared handler to all four grids in the same block where the other events are wired, so the setup stays in one place. The handler is an instance method rather than a static helper like Grup, because it uses the form as the owner and the form's Text ("Finans Yönetici Konsolu", set in InitializeComponent) as the caption. It reads the failing column's HeaderText from the sending grid, so the message uses the same Turkish headers the user sees. It sets ThrowException to false, so behaviour stays non-fatal as it is today, only with a readable message.

For edge cases, ColumnIndex or RowIndex can be -1 for header-level contexts, so both are checked before use and fall back to "-". The exception is checked before reading its Message. Each error still raises one message box, which is no noisier than the default dialog. The load path and the context menu handlers stay as they are. A test should force a bad value into a numeric column and check that the warning names that column's header.

For example, if row index 4 of "Gecikmiş %" in dataGridViewTahsilatAcik holds a value that cannot be formatted, the user now sees the English default dialog. With the handler, the user sees a warning reading "\"Gecikmiş %\" sütununda 5. satırdaki değer gösterilemedi.", followed by the exception text, under the form's caption.

@@ -157,6 +157,10 @@
             detayGösterToolStripMenuItem.Click += detayGösterToolStripMenuItem_Click;
             detaylarıGösterToolStripMenuItem.Click += detaylarıGösterToolStripMenuItem_Click;
             toolStripMenuItem1.Click += toolStripMenuItem1_Click;
+            dataGridViewSenet.DataError += Tablo_DataError;
+            dataGridViewGunuGecCariTop100.DataError += Tablo_DataError;
+            dataGridViewTahsilatIslemTarih.DataError += Tablo_DataError;
+            dataGridViewTahsilatAcik.DataError += Tablo_DataError;
             Load += FormRaporlamaYoneticiKonsoluFinans_Load;
         }
 
@@ -167,6 +171,16 @@
             return grup;
         }
 
+        void Tablo_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView tablo = (DataGridView)sender;
+            string sutun = e.ColumnIndex >= 0 && e.ColumnIndex < tablo.Columns.Count ? tablo.Columns[e.ColumnIndex].HeaderText : "-";
+            string satir = e.RowIndex >= 0 ? (e.RowIndex + 1).ToString() : "-";
+            string ayrinti = e.Exception != null ? e.Exception.Message : "Bilinmeyen hata";
+            MessageBox.Show(this, string.Format("\"{0}\" sütununda {1}. satırdaki değer gösterilemedi.\n{2}", sutun, satir, ayrinti), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ThrowException = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
